Quoted tool paths are only handled properly when a full command line has both its quotes. If the closing quote is missing, the opening one ends up in the program name, which then cannot be started. A path that is itself wrapped in quotes, as people often paste it, is not recognised when we validate it or build a command from it, even if the tool exists. Both should resolve to the bare path. Quotes with nothing between them should count as a blank command, and validating a blank or null command should simply answer false. Unquoted commands must keep working as they do now.

The single-argument GetToolCommand documents that a leading double or single quote becomes the delimiter and is skipped. That holds only when a second delimiter turns up. In the branch where index is -1, Program receives the whole of args, opening quote included. ParserRunnerInfo and ToolExecutor both take Program from this method and pass it on, so a configuration line with a forgotten closing quote probably ends as an attempt to start a program whose name begins with a quote character.

The path side has a related gap. GetToolPath tests the command exactly as it arrives and otherwise joins it to the application folder. A path wrapped in double quotes is not the name of the file it refers to, so the first test fails and the quoted text goes to Path.Combine. Depending on the runtime, that call either rejects the quote characters or produces a path that leads nowhere. IsValidToolPath relies on the same resolution, so it cannot confirm a tool that is really there.

For the unclosed quote I take the substring from iIndexToReadFrom, the same offset the normal branch uses, and trim it. With "C:\Tools\t.exe and no closing quote, Program is now "C:\Tools\t.exe with its quote, and it becomes C:\Tools\t.exe. For an unquoted single word the offset is zero and args is already trimmed, so tool still gives tool. I considered falling back to splitting on a space when the closing quote is missing, but a leading quote usually signals that the path contains spaces, and C:\My Tool\t.exe would be cut at My. Keeping everything as the program is also what the branch does today. A lone quote consequently yields an empty Program rather than the quote itself.

For paths, I prefer a small private helper to running the command through the one-argument parser. That parser splits on a space when there is no leading quote, so an unquoted C:\My Tool\t.exe, a legitimate input here, would lose everything after C:\My. The helper strips a pair only when the first quote's next occurrence is the last character. That leaves "a" "b" alone, and a single quote character is also left alone, because the search finds no second one. Any non-blank command that is not enclosed comes back exactly as given, surrounding spaces included, so unquoted commands resolve as before.

Order matters in GetToolPath. An apostrophe is legal in a file name, so a file really called 'tool' must still win when it exists under that literal name. I therefore keep the existing test on the raw command first, and only then try the unquoted form. If neither exists, the unquoted form is joined to the application folder. The one narrow difference is a file in the application folder whose own name is wrapped in apostrophes: it is now looked up without them. I accept that, since the parser already reads a leading apostrophe as a quote.

Stripping creates a new blank case. A command of "" becomes an empty string, and joining that to the application folder returns the folder itself, which is not a tool. The two-argument GetToolCommand therefore checks for blankness after stripping and returns null, its documented answer for a blank command. IsValidToolPath gets the same check and returns false. This also means a null command there gives false, where today it reaches Path.Combine and throws. Whether every caller of the two-argument form copes with null for "" still has to be checked, but null is already its answer for blank input.

As an example, take "C:\My Tool\t.exe" in double quotes with options -a, where the file exists. At present the quoted text misses the existence test and goes on to Path.Combine with its quotes. With the new lines the stripped path is found, and the result is "C:\My Tool\t.exe" -a, with a single pair of quotes supplied by the format string.

Tests should pin the unclosed quote for both quote characters, the lone quote, and a quoted path in both path methods for an existing file and for one found only in the application folder. They should also cover "" and null in IsValidToolPath, plus an unquoted path with spaces to show that it is not split. The summaries need to change too, because the one on the parser currently promises the whole trimmed string when no second delimiter exists.

@@ -26,8 +26,8 @@
         /// Null, empty or whitespace input gives empty Program and Arguments. A leading double or
         /// single quote becomes the delimiter and is skipped; otherwise a space splits. For "C:\My
         /// Tool\t.exe" -a the Program is C:\My Tool\t.exe and the Arguments are -a, while tool -x y
-        /// yields tool and -x y. Without a second delimiter the whole trimmed string becomes the
-        /// program.
+        /// yields tool and -x y. Without a second delimiter the whole trimmed string, less any
+        /// leading quote, becomes the program.
         /// </summary>
         public static ToolCommand GetToolCommand(string args)
         {
@@ -57,7 +57,8 @@
 
             if (index == -1)
             {
-                command.Program = args;
+                // An opening quote that is never closed is not part of the program.
+                command.Program = args.Substring(iIndexToReadFrom).Trim();
                 return command;
             }
 
@@ -67,12 +68,12 @@
         }
 
         /// <summary>
-        /// Returns null for a blank command. Otherwise it returns the resolved path in double
-        /// quotes followed by a space and the options.
+        /// Returns null for a blank command, or for quotes with nothing between them. Otherwise it
+        /// returns the resolved path in double quotes followed by a space and the options.
         /// </summary>
         public static string GetToolCommand(string command, string options)
         {
-            if (string.IsNullOrWhiteSpace(command))
+            if (string.IsNullOrWhiteSpace(RemoveEnclosingQuotes(command)))
                 return null;
 
             string programPath = GetToolPath(command);
@@ -87,21 +88,50 @@
 
         public static bool IsValidToolPath(string command)
         {
+            // A blank command would resolve to the application folder itself.
+            if (string.IsNullOrWhiteSpace(RemoveEnclosingQuotes(command)))
+                return false;
+
             string programPath = GetToolPath(command);
 
             return ToolPathExists(programPath);
         }
 
         /// <summary>
-        /// An existing path, with or without .exe, is used as given. Anything else is joined to the
-        /// application folder without checking that the joined path exists.
+        /// An existing path, with or without .exe, is used as given, or else without its enclosing
+        /// quotes. Anything else is joined, unquoted, to the application folder without checking
+        /// that the joined path exists.
         /// </summary>
         static string GetToolPath(string command)
         {
             if (ToolPathExists(command))
                 return command;
 
-            return Path.Combine(Config.GetAppPath(), command);
+            string unquotedCommand = RemoveEnclosingQuotes(command);
+
+            if (ToolPathExists(unquotedCommand))
+                return unquotedCommand;
+
+            return Path.Combine(Config.GetAppPath(), unquotedCommand);
+        }
+
+        /// <summary>
+        /// Strips one pair of double or single quotes around the whole command. A blank command
+        /// gives an empty string; any other command is returned unchanged.
+        /// </summary>
+        static string RemoveEnclosingQuotes(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return string.Empty;
+
+            string trimmed = command.Trim();
+            char quote = GetStartChar(trimmed);
+
+            // The next quote must be the last character, so "a" "b" is left alone.
+            if (!Escaped(quote) || trimmed.IndexOf(quote, 1) != trimmed.Length - 1)
+                return command;
+
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
         }
 
         /// <summary>
